The setter of JsshLbForBind turns a display label into its EnumJssh value through a long run of branches that all do the same thing, differing only in the label and the value. The ten pairs are buried in repeated assignments, so checking the wording of a label or adding a kind means reading control flow instead of a list. Make the pairing readable at a glance, and keep it apart from the logic of the setter. Behaviour must stay as it is, including for null and unknown labels, which store the text and leave the kind alone.

The setter of JsshLbForBind does two jobs. It stores the incoming text in jsshLb, then runs a switch over that text with ten cases. Every case has the same shape: a label, one assignment to this.jsshLbEnum, and a break. Nothing else happens in any of them, so the switch is really a list of pairs written out as thirty lines of control flow.

The cost is in reading and upkeep. The labels are display strings, and several are close to each other: 计算分桩阶段, 计算分桩阶段0/1 and 计算分桩阶段0/1/2 map to JSFZ, JSER and JSSAN. To confirm that each one goes to the right value I have to skip over the repeated assignments and breaks. A pair per line makes that comparison direct, and a new kind then costs one line.

I want the pairs in a static read-only dictionary keyed by label, with the setter reduced to one lookup. A static table suits this because the pairs do not depend on the item, and these items are nodes of a tree, so there can be many of them. One shared table avoids building a dictionary per node. Nothing writes to it after initialisation, so sharing it is harmless. System.Collections.Generic is already in use for the Children list, so I need no new using directive.

I considered attaching the labels to the members of EnumJssh as attributes and reading them back by reflection. That would move the wording into another file and add machinery for ten fixed strings. A helper method that still contains the switch would only shift the repetition. The table is the smallest thing that removes it.

The behaviour that needs most care is the miss. Today there is no default case, so an unrecognised label stores its text and leaves the previous enum value where it was; the comment above the switch says so. TryGetValue does not behave that way by itself: on a miss it sets its out argument to the default of the type. If I passed this.jsshLbEnum as the out argument, an unknown label would silently reset the kind. So the lookup goes into a local named kind, and the field is assigned only when the lookup succeeds.

Null is the second trap. A switch on a null string simply matches no case, so assigning null today stores null and leaves the enum untouched. A dictionary throws ArgumentNullException for a null key. A bound control could probably push null when its selection is cleared, so that would be a real regression. The condition therefore tests value for null before it reaches the table, and null falls into the same path as any other unmatched label.

Two examples show the equivalence. Assigning 固定值 today reaches the fourth case and sets the enum to GDZ; with the table the lookup finds the 固定值 entry, kind becomes GDZ, and the field receives it. Now take an item whose last label was 合计数, so its enum is JSHJ, and assign 固定. Today no case matches, so the text becomes 固定 and the enum stays JSHJ. With the table TryGetValue returns false, kind holds the default value but is never copied, and the enum again stays JSHJ.

Matching itself does not shift either. A C# string switch compares by ordinal equality, and a dictionary with the default string comparer does the same, so case, spacing and the digits and slashes in the last two labels count exactly as before. I keep the order of the pairs as it stands in the switch, although order has no effect on the lookup, because it makes comparing the old and new lists easy. The one thing I give up is that the compiler rejects a repeated case label, whereas a repeated key in the dictionary initialiser fails only when the type is initialised. With ten visible lines, and any test that touches the class, I accept that.

The comments need to follow. The one in the setter speaks of cases, which will no longer exist, so it has to describe a label missing from the table, and it should mention null and the reason for the local so that nobody later folds the two lines into one. The summary at the top of the file stays true, but it is worth pointing to the table there, since that is where someone adding a kind should look.

A test should pin down all ten pairs through JsshLbForBind, reading the result from JsshLb. Beyond that it should set a known label first, then an unknown one, and check that the kind survives; the same again with null, also checking that nothing is thrown. Starting from a kind other than the default matters in both, because otherwise an accidental reset to the default would go unnoticed. I expect no caller to need any change, since the property keeps its name, type and results.

@@ -1,8 +1,8 @@
 /*
  * Models one node in a tree of calculation items, each carrying an EnumJssh kind, a CostItem, two
  * decimals and selection flags. The kind can be set from a display label, which JsshLbForBind
- * translates to an enum value, or directly through JsshLb. Parent and Children link the nodes, and
- * no setter here raises change notification.
+ * translates to an enum value using the JsshByLabel table, or directly through JsshLb. Parent and
+ * Children link the nodes, and no setter here raises change notification.
  */
 using System.Collections.Generic;
 using Alvorio.WPF.ZaoJia.Model;
@@ -11,6 +11,23 @@
 {
     public class QdCsItem : ModelBase
     {
+        /// <summary>
+        /// Pairs each display label with its kind; a new kind needs one more line here.
+        /// </summary>
+        static readonly Dictionary<string, EnumJssh> JsshByLabel = new Dictionary<string, EnumJssh>
+        {
+            { "区段或墩台数", EnumJssh.JSSL },
+            { "计算分桩阶段", EnumJssh.JSFZ },
+            { "合计数", EnumJssh.JSHJ },
+            { "固定值", EnumJssh.GDZ },
+            { "计算定额", EnumJssh.JSDED },
+            { "计算消耗量", EnumJssh.JSXHL },
+            { "计算左三孔加单孔", EnumJssh.JSZS_ADD },
+            { "计算左右和单孔和", EnumJssh.JSLR_ADD },
+            { "计算分桩阶段0/1", EnumJssh.JSER },
+            { "计算分桩阶段0/1/2", EnumJssh.JSSAN }
+        };
+
         string jsshLb;
         EnumJssh jsshLbEnum;
 
@@ -52,41 +69,14 @@
             set
             {
                 this.jsshLb = value;
-                // A label matching none of the cases still stores the new text but leaves the
-                // previous enum value in place, so the two fields can disagree; the enum starts at
-                // its default value.
-                switch (jsshLb)
+                // A null label, or one missing from JsshByLabel, still stores the new text but
+                // leaves the previous enum value in place, so the two fields can disagree; the enum
+                // starts at its default value. The local is needed because TryGetValue resets its
+                // out argument on a miss.
+                EnumJssh kind;
+                if (value != null && JsshByLabel.TryGetValue(value, out kind))
                 {
-                    case "区段或墩台数":
-                        this.jsshLbEnum = EnumJssh.JSSL;
-                        break;
-                    case "计算分桩阶段":
-                        this.jsshLbEnum = EnumJssh.JSFZ;
-                        break;
-                    case "合计数":
-                        this.jsshLbEnum = EnumJssh.JSHJ;
-                        break;
-                    case "固定值":
-                        this.jsshLbEnum = EnumJssh.GDZ;
-                        break;
-                    case "计算定额":
-                        this.jsshLbEnum = EnumJssh.JSDED;
-                        break;
-                    case "计算消耗量":
-                        this.jsshLbEnum = EnumJssh.JSXHL;
-                        break;
-                    case "计算左三孔加单孔":
-                        this.jsshLbEnum = EnumJssh.JSZS_ADD;
-                        break;
-                    case "计算左右和单孔和":
-                        this.jsshLbEnum = EnumJssh.JSLR_ADD;
-                        break;
-                    case "计算分桩阶段0/1":
-                        this.jsshLbEnum = EnumJssh.JSER;
-                        break;
-                    case "计算分桩阶段0/1/2":
-                        this.jsshLbEnum = EnumJssh.JSSAN;
-                        break;
+                    this.jsshLbEnum = kind;
                 }
             }
         }
